Which backend servers the game talks to depends only on the build type: the editor and development builds always hit the test servers for the identity server, awards and activities, and only non-development player builds reach release. There is no way to check a fix against the release servers from the editor or a development build, or to switch servers during a debugging session, without making a full release build. The test/release choice should be selectable, in the inspector and at runtime, for all three families together. Shipped builds must keep using the release servers regardless of that choice.

Today the three server families, the identity server, awards and activities, each have a base-URL property with the same body. `ServerUrl`, `AwardsServerUrl` and `ActivitiesServerUrl` all check `!Debug.isDebugBuild` and return the release base when it holds, otherwise the test base. Every public URL is built on read by concatenating one of those bases with a serialized path. So the build type is the only thing that decides the environment. `Debug.isDebugBuild` is true in the editor and in development builds, and the comment inside `ServerUrl` says so.

The consequence is a hard rule. Anyone running in the editor or a development build is stuck on the test servers. Reproducing something that only happens against release data means building a non-development player, which also strips the debugging tools you want at that moment. There is a server debug panel that prints `ServerUrl`, so it is already expected that someone looks at which server is in use while debugging. Today they can only look, not change it.

I want one environment choice, applied to all three families at once, with three values: Automatic, Test and Release. Automatic keeps the current rule. Test and Release force the family. The choice comes from two sources. A serialized inspector field sets the default for a project or scene setup. A runtime selection overrides it for the current session without dirtying the asset, and a reset call goes back to the inspector value. The runtime selection is a plain nullable field marked `System.NonSerialized`, so it never ends up in the asset.

The key constraint is that a non-development player build must always use the release servers. The inspector value lives in serialized settings. It would be easy to leave it on Test by accident and ship a build that talks to test servers. So the resolution checks `!Debug.isDebugBuild` first and returns release unconditionally, and only then looks at the override. `SelectEnvironment` likewise does nothing in non-development builds. That keeps the existing guarantee exactly: whatever the override says, a shipped build behaves as it does today.

I considered a separate override per family, since each already has its own pair of bases. That would invite mixed states: identity on release issuing tokens while awards and activities run against test, with those tokens likely meaningless there. A single switch matches how the three are used together, so one `UsesReleaseServers` answer feeds all three base properties. Each base property reduces to a call to a small private helper that takes the test and release URL and returns one of them. The duplicated `if` in three places goes away, and the three families can no longer drift apart.

News stays as it is. It has only `NewsServerUrl` and no test/release pair, and giving it one would add a new serialized base that nobody has configured. The `GetNewsList` comment about news ignoring the switch remains true, and the header comment keeps saying so.

For serialized data, the new inspector field is an enum with Automatic explicitly numbered 0. Existing assets that predate the field deserialize it as 0, which is Automatic, which is current behaviour. The property initializer also sets Automatic, so a freshly created settings object agrees. Nothing a server sees changes. The base URLs and paths are untouched, so every endpoint string in a given environment is identical to what it is today.

A worked example in the editor with the override on Automatic: `RegisterUrl` is `TestServerUrl` followed by "/auth/register/", both now and after the change. With the inspector override set to Release, the present code still gives `TestServerUrl` + "/auth/register/". The new code gives `ReleaseServerUrl` + "/auth/register/". Similarly, `GetTraditionToolsList(7)` becomes `AwardsReleaseServerUrl` + "/traditions/7/instruments" instead of the test awards base. The placeholder replacement is unchanged.

The opposite case is a non-development player build whose asset was left with the override on Test. The present lines return `ReleaseServerUrl`, and the new lines also return `ReleaseServerUrl`, because the build-type check comes first. Calling `SelectEnvironment(Test)` at runtime there is ignored, and `UploadArtefact` still resolves to `ActivitiesReleaseServerUrl` + "/artefacts".

All URLs are recomputed on every read, so a runtime switch takes effect on the next URL read. Requests already built keep the URL they were built with, which is what you want. A switch does not carry authentication over, though. A token issued by the test identity server will probably be rejected by the release one. Whoever calls `SelectEnvironment` from a debug tool should expect to re-register or re-issue a token afterwards. I note that in the method's doc comment rather than trying to handle it here, since token state lives in the authorization controller, not in these settings.

I also expose the resolved state so tools can show it: `RequestedEnvironment` for the raw choice, `UsesReleaseServers` for the effective answer, and a short label. The debug panel currently prints only `ServerUrl`, which keeps working as is. It will now print the release URL when the override asks for it.

Some comments become false and have to change. The file header says `Debug.isDebugBuild` picks between the bases and that the editor and development builds use test servers. That is now only the Automatic case, so the header gets rewritten to describe the full rule. The comment inside `ServerUrl` about only non-development builds reaching release is replaced by one describing the new resolution. The awards and activities getters had no comments and get a short one pointing at the shared rule.

A test should pin down four things. Automatic in a debug build resolves to test for all three families. Release and Test overrides force the family in a debug build. A runtime selection wins over the inspector value, and resetting it returns to the inspector value. Non-development builds resolve to release regardless of either. `Debug.isDebugBuild` is not injectable, so the last case is probably best covered by a player-build smoke check. The editor cases can run in edit-mode tests that set the inspector value through serialization and call `SelectEnvironment` directly.

@@ -1,10 +1,13 @@
 /*
  * Builds backend endpoint URLs from inspector-set base addresses and relative paths. Three
  * families have separate test and release bases: the identity server, awards and activities.
- * Debug.isDebugBuild picks between them, so the editor and development builds use test servers,
- * and release builds use release servers. News has a single base with no test/release switch. Each
- * public URL is recomputed on every read by concatenating a base with a path. Paths with a {{...}}
- * placeholder get their id through string.Replace.
+ * One environment choice picks between them for all three families at once. Non-development
+ * player builds always use the release servers. In the editor and development builds the choice
+ * comes from a runtime selection if one is made, otherwise from the inspector override; left on
+ * Automatic, those builds use the test servers. News has a single base with no test/release
+ * switch. Each public URL is recomputed on every read by concatenating a base with a path, so a
+ * changed selection applies to the next URL read. Paths with a {{...}} placeholder get their id
+ * through string.Replace.
  */
 using UnityEngine;
 
@@ -30,6 +33,16 @@
         [field: SerializeField] public string ActivitiesTestServerUrl { get; private set; }
         [field: SerializeField] public string ActivitiesReleaseServerUrl { get; private set; }
 
+        /// <summary>
+        /// Forces the identity, awards and activities families onto test or release servers in the
+        /// editor and development builds. Automatic keeps the build-type rule. Non-development
+        /// player builds ignore this and always use the release servers.
+        /// </summary>
+        [field: Header("Environment")]
+        [field: SerializeField] public BackendEnvironment EnvironmentOverride { get; private set; } = BackendEnvironment.Automatic;
+
+        [System.NonSerialized] private BackendEnvironment? _runtimeEnvironment;
+
         #region IDP
 
         [Header("IDP endpoints")] 
@@ -50,11 +63,9 @@
         {
             get
             {
-                // Debug.isDebugBuild is true in the editor and in development builds, so only
-                // non-development player builds reach the release URL.
-                if (!Debug.isDebugBuild) return ReleaseServerUrl;
-
-                return TestServerUrl;
+                // Non-development player builds always get the release URL. The editor and
+                // development builds follow the selected environment, test on Automatic.
+                return SelectBaseUrl(TestServerUrl, ReleaseServerUrl);
             }
         }
         
@@ -102,9 +113,8 @@
         {
             get
             {
-                if (!Debug.isDebugBuild) return AwardsReleaseServerUrl;
-
-                return AwardsTestServerUrl;
+                // Same environment rule as ServerUrl.
+                return SelectBaseUrl(AwardsTestServerUrl, AwardsReleaseServerUrl);
             }
         }
 
@@ -132,9 +142,8 @@
         {
             get
             {
-                if (!Debug.isDebugBuild) return ActivitiesReleaseServerUrl;
-
-                return ActivitiesTestServerUrl;
+                // Same environment rule as ServerUrl.
+                return SelectBaseUrl(ActivitiesTestServerUrl, ActivitiesReleaseServerUrl);
             }
         }
 
@@ -159,5 +168,77 @@
         /// expected to end with the parameter that receives it.
         /// </summary>
         public string GetUrlForFeedbackSend(string playerId) => _sendFeedbackUrl + playerId;
+
+        #region Environment
+
+        /// <summary>
+        /// The environment asked for: the runtime selection if one is made, otherwise the
+        /// inspector override.
+        /// </summary>
+        public BackendEnvironment RequestedEnvironment => _runtimeEnvironment ?? EnvironmentOverride;
+
+        /// <summary>
+        /// True when the identity, awards and activities URLs point at the release servers.
+        /// Non-development player builds always return true, whatever environment is requested.
+        /// </summary>
+        public bool UsesReleaseServers
+        {
+            get
+            {
+                if (!Debug.isDebugBuild) return true;
+
+                switch (RequestedEnvironment)
+                {
+                    case BackendEnvironment.Release:
+                        return true;
+                    case BackendEnvironment.Test:
+                        return false;
+                    default:
+                        // Automatic: the editor and development builds use the test servers.
+                        return false;
+                }
+            }
+        }
+
+        public string EnvironmentLabel => UsesReleaseServers ? "Release" : "Test";
+
+        /// <summary>
+        /// Switches the environment for this session without changing the inspector value. Ignored
+        /// in non-development builds, which stay on the release servers. Tokens issued by one
+        /// identity server are not expected to work on the other, so callers should authorize
+        /// again after switching.
+        /// </summary>
+        public void SelectEnvironment(BackendEnvironment environment)
+        {
+            if (!Debug.isDebugBuild) return;
+
+            _runtimeEnvironment = environment;
+        }
+
+        /// <summary>
+        /// Drops the runtime selection so the inspector override applies again.
+        /// </summary>
+        public void ResetEnvironmentSelection()
+        {
+            _runtimeEnvironment = null;
+        }
+
+        private string SelectBaseUrl(string testUrl, string releaseUrl)
+        {
+            return UsesReleaseServers ? releaseUrl : testUrl;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Which servers the identity, awards and activities URLs point at. Automatic is 0 so that
+    /// settings saved without this value keep the build-type rule.
+    /// </summary>
+    public enum BackendEnvironment
+    {
+        Automatic = 0,
+        Test = 1,
+        Release = 2
     }
 }
